The client data record states what its header must look like twice, once when it is read and once when it is written. Both times the expected version, type and length are spelled out again, although the class already declares those values for itself. Anyone who corrects one of them has to find every copy, and a missed copy leaves reading and writing in disagreement. Please have the header expectation stated once, based on the values the class already declares, and applied in both directions. The checks, their order and what gets read or written must stay as they are.

ReadNoHeader and WriteNoHeader both carry the same four Contract.Assert calls: rhrecVer against 0x00, rhrecInstance against 0x00, rhrecType against RecType.OfficeArtClientData, and rhrecLen against 0. In ReadNoHeader they are the whole body. In WriteNoHeader they come before the part that hands objRecord to the context. Nothing in them depends on the direction, so they are one rule written out twice.

The repetition goes further than the two blocks. The class already declares Version as 0, ByteLength as 0 and its record type as RecType.OfficeArtClientData through its overrides. The assertions repeat those values as literals, so the version and the length each stand in three places: the override, the read check and the write check. If one of them is ever corrected in the override alone, the assertions go on enforcing the old value, and if only one of the two blocks is corrected, reading and writing disagree about the same record.

I want a single private method, AssertClientDataHeader, that both directions call first. It compares rhrecVer with Version, rhrecType with RecordType and rhrecLen with ByteLength. The instance has no override in this class to lean on, so its 0x00 stays a literal, but now it is written once. I keep the order version, instance, type, length, so a header that is wrong in several fields still fails on the same field first.

One alternative is to introduce named constants and use them in both the overrides and the assertions. That works, but it gives each value a second name when the overrides already are its name. Another is to move the check up into the base class, since sibling records probably have similar assertions. I leave that alone: it would touch every record type, and I would first have to check whether they all agree on what a valid header is. Keeping the method private to this class solves the duplication here without asking anything of the others.

Take a well-formed header: version 0, instance 0, type OfficeArtClientData (61457) and length 0. Today all four comparisons hold, and with the shared method they hold too, because Version and ByteLength both return 0 and RecordType returns that same type. Now take the same header with length 4. Today the first three assertions pass and rhrecLen == 0 is false; afterwards the first three pass and rhrecLen == ByteLength compares 4 with 0 and is false as well. A header with version 1 and length 4 stops at the version check in both cases.

There is one price in comparing against the overrides. On the write side the base class probably fills the header from those same properties, so there the check mostly confirms that the header was prepared, not that the declared value is right. The read side still compares bytes from the stream with the declared values, which is where a mismatch matters most. ByteLength is an int and rhrecLen is probably an unsigned 32-bit field; C# widens that pair to long for the comparison, so no cast is needed.

Callers see no difference. The record factory still creates this type with the parameterless constructor, and the shape container still passes a comment and a write context; neither signature moves. What happens to objRecord when writing also stays put after the check. The only trace is in a failing assertion: it is raised one call deeper, and if the contract tooling reports the condition text, that text names the property and not the literal. The summary at the top of the file speaks of a check on read only, so I reword it to say that the same check runs both ways, and I note beside ByteLength that the header check relies on it.

A test should pin down that a header with all expected values is accepted on read and on write, and that a wrong version, instance, type or length each trips the assertion in a build where contracts are active. A round trip of a record built from a comment is worth having too, to confirm that the body stays empty and the object record still reaches the write context.

@@ -1,9 +1,9 @@
 /*
  * Stands for a drawing object's client data as an OfficeArt record with an empty body; the
- * object's details live in a separate ObjRecord. On read, the record is checked to be zero length,
- * and afterwards the ObjRecord is looked up by stream position and linked back to this record. On
- * write nothing goes into the body, and the ObjRecord built from a comment is handed to the write
- * context instead.
+ * object's details live in a separate ObjRecord. The same header check, zero length included, runs
+ * on read and on write. After a read the ObjRecord is looked up by stream position and linked back
+ * to this record. On write nothing goes into the body, and the ObjRecord built from a comment is
+ * handed to the write context instead.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -32,10 +32,7 @@
 
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
-            Contract.Assert(rhrecVer == 0x00);
-            Contract.Assert(rhrecInstance == 0x00);
-            Contract.Assert(rhrecType == RecType.OfficeArtClientData);
-            Contract.Assert(rhrecLen == 0);
+            AssertClientDataHeader();
         }
 
         protected override void PostReadNoHeader(OfficeArtReadContext context)
@@ -47,11 +44,23 @@
                 objRecord.OfficeArtClientData = this;
         }
 
+        // States once what this record's header must look like, for reading and writing alike. The
+        // expected version, type and length are the ones the class declares in its overrides. It
+        // declares no instance, so that value is given here.
+        void AssertClientDataHeader()
+        {
+            Contract.Assert(rhrecVer == Version);
+            Contract.Assert(rhrecInstance == 0x00);
+            Contract.Assert(rhrecType == RecordType);
+            Contract.Assert(rhrecLen == ByteLength);
+        }
+
         protected override byte Version
         {
             get { return 0; }
         }
 
+        // The body is always empty. AssertClientDataHeader holds rhrecLen to this value.
         protected override int ByteLength
         {
             get { return 0; }
@@ -59,10 +68,7 @@
 
         protected override void WriteNoHeader(OfficeArtWriteContext context)
         {
-            Contract.Assert(rhrecVer == 0x00);
-            Contract.Assert(rhrecInstance == 0x00);
-            Contract.Assert(rhrecType == RecType.OfficeArtClientData);
-            Contract.Assert(rhrecLen == 0);
+            AssertClientDataHeader();
             // A record made with the parameterless constructor, or read without a matching
             // ObjRecord, has none, so nothing is passed to the context.
             if (objRecord != null)
